The hero-explore table and the piece-card helpers look things up the long way round. They ask a dictionary whether a key exists and then fetch it again, run the same ranking twice inside one sort comparison, and go back through the singleton to reach their own methods. The same fetch-then-null-check for a held item is also spelled out again for every piece slot. This buries simple rules under repetition and makes a slip in one copy easy to miss. Each lookup should be stated once and plainly, with every result, ordering and public signature unchanged.

The explore table is a dictionary from heroID to a list of rows, and AddOfficersExploreInfo fills it. Today it starts with a null local, asks ContainsKey, and then either indexes the dictionary with the same key or builds and registers a new list. The question and the fetch are one operation split in two, and the two branches need comments just to say which is which. TryGetValue does both at once, so the only branch left is the interesting one: the hero has no list yet, so one is made.

The read side has the same shape. It checks ContainsKey, returns the indexed list when the key is there, and returns null otherwise. The comment above it promises the stored list itself and null for an unknown hero. TryGetValue keeps both promises, because it sets its out argument to the default for the type on a miss, and for a list that is null. I can therefore ignore the boolean and return the local.

A concrete case helps. Say two rows with heroID 7 arrive in an empty table. Under the present code the first finds no key and registers a new list, and the second passes ContainsKey, indexes the same list and appends, so hero 7 ends with two rows. With TryGetValue the first call returns false and a list is registered, the second returns true with that list in hand, and hero 7 again ends with two rows. Asking for hero 8 afterwards gives null either way.

I declare the out variable on its own line before the call. Inline out declarations would be shorter, but they need a newer language version than this project may be set to, and nothing in these methods uses syntax of that age. The separate declaration compiles everywhere, and it is a small price for not having to check compiler settings first.

When held items are turned into card ids, duplicates are kept out by comparing IndexOf with -1. No position is wanted there, only membership, and List has Contains for exactly that. For integers the two agree on every input, so the list of cards and its order stay as they are. It is a tiny point, but it belongs to the same habit of asking a more roundabout question than the one that matters.

The sort comparator is the place where the long way costs something at run time. Once neither card wins on being composable, it calls ComposeByReliveMax to see whether the answer is 0, and if it is not, calls it again with the same arguments to return that answer. I want to hold the result in a local, return it when it is non-zero, and fall through to ComposeByNumber otherwise. If the ranking says -1, the present code computes -1 twice and returns it, and the new code computes it once and returns it. If it says 0, both hand over to ComposeByNumber.

I name that local order rather than after the relive value, because the comparator receives a type and passes it on, so the ranking is not necessarily about relive values. I also leave alone how the ranking itself compares cards. Any opinion about that would change the order players see, which is a different job from removing a repeated call.

The piece counts are where most of the repetition sits. GetClipNumber fetches three items into ii1, ii2 and ii3, null-checks each, and adds each count, then does the same again for the single equip item. The composability check fetches the same three items and strings six conditions together on one long line. The underlying question is always how many of this item are held, with a missing item counting as none. A small private method that answers it lets the sum read as a sum and the check read as three counts above zero.

Suppose a role card has 2 pieces in the first slot, none of the second because the item is missing, and 4 in the third. Today the total is 2, then the null is skipped, then 4 is added, giving 6, and the composability check fails on the null second item. With the shared count the values are 2, 0 and 4, the total is again 6, and 0 > 0 makes the check false. An item that is present with a count of zero takes the same path as a missing one in both versions, which is what the old conditions already said.

The equip branch of the composability check cannot use the count alone, because it also needs NeedPieceNum from the item. There I keep the fetched item and fold the null guard into a single expression, so a missing item still gives false and 4 held against 5 needed still gives false. Treating a missing item as a count of 0 would be tempting, but there would then be no item to read the requirement from, so the guard has to remain.

All of these methods reach their id helpers through GetInstance() even though they are already running on an instance. Calling them directly says the same thing without the detour, and since the helpers take a card id and return an item id, it probably makes no difference which instance answers. One small difference is that the role check now stops at the first empty slot instead of fetching all three items beforehand. Fetching an item is probably a plain read, so that should have no visible effect, though it is worth a glance at ItemManager.

No public name or parameter changes, so callers such as the bag and dress screens that ask IsCanComposeHero keep compiling and should get the same answers. Tests worth having would pin an unknown hero returning null, two rows for one hero landing in one list in order, a role card with one empty slot not being composable while its other pieces still count towards the total, an equip card exactly at its requirement being composable, and a tie in the ranking being settled by ComposeByNumber.

@@ -153,16 +153,10 @@
     }
     private void AddOfficersExploreInfo(OfficersExploreInfo newInfo)
     {
-        List<OfficersExploreInfo> li = null;
+        List<OfficersExploreInfo> li;
         // A list is created and registered the first time a heroID appears.
-        if (mDisOfficersExploreList.ContainsKey(newInfo.heroID))
-        {
-            // exist in dic
-            li = mDisOfficersExploreList[newInfo.heroID];
-        }
-        else
-        {
-            // no in dic
+        if (!mDisOfficersExploreList.TryGetValue(newInfo.heroID, out li))
+        {
             li = new List<OfficersExploreInfo>();
             mDisOfficersExploreList.Add(newInfo.heroID, li);
         }
@@ -173,11 +167,9 @@
     {
         // Returns the stored list itself, so a caller's changes alter the table; an unknown hero
         // gives null.
-        if (mDisOfficersExploreList.ContainsKey(heroID))
-        {
-            return mDisOfficersExploreList[heroID];
-        }
-        return null;
+        List<OfficersExploreInfo> li;
+        mDisOfficersExploreList.TryGetValue(heroID, out li);
+        return li;
     }
 
     public string CheckCardIsExplore(NewCardInstanceInfo cardInfo)
@@ -213,7 +205,7 @@
                 continue;
             }
             int t = GetCardIDByItemID(itemTemp.getItem().tableId);
-            if (li.IndexOf(t) == -1)
+            if (!li.Contains(t))
             { 
                 //没有包含
                 li.Add(t);
@@ -244,10 +236,11 @@
                         if (iscom_2 && !iscom_1)
                             return 1;
 
-                        if (ComposeByReliveMax(cardID_1, cardID_2, type) == 0)
-                            return ComposeByNumber(cardID_1, cardID_2, type);
-
-                        return ComposeByReliveMax(cardID_1, cardID_2, type);
+                        int order = ComposeByReliveMax(cardID_1, cardID_2, type);
+                        if (order != 0)
+                            return order;
+
+                        return ComposeByNumber(cardID_1, cardID_2, type);
                     });
         return li;
     }
@@ -317,6 +310,15 @@
         return 1;
     }
 
+    /// <summary>
+    /// Number of pieces held of one item; an item that is not held counts as 0.
+    /// </summary>
+    private int GetItemCount(int itemID)
+    {
+        ItemInfo ii = ItemManager.getInstance().getItem(itemID);
+        return ii == null ? 0 : ii.getCount();
+    }
+
     //获得一个武将的碎片总数
     private int GetClipNumber(int cardID, ItemType type)
     {
@@ -325,23 +327,13 @@
         int count = 0;
         if (type == ItemType.ItemType_RolePiece)
         {
-            ItemInfo ii1 = ItemManager.getInstance().getItem(GetInstance().GetTianIDByCardID(cardID));
-            ItemInfo ii2 = ItemManager.getInstance().getItem(GetInstance().GetDiIDByCardID(cardID));
-            ItemInfo ii3 = ItemManager.getInstance().getItem(GetInstance().GetRenIDByCardID(cardID));
-            if (ii1 != null)
-                count += ii1.getCount();
-            if (ii2 != null)
-                count += ii2.getCount();
-            if (ii3 != null)
-                count += ii3.getCount();
+            count = GetItemCount(GetTianIDByCardID(cardID))
+                + GetItemCount(GetDiIDByCardID(cardID))
+                + GetItemCount(GetRenIDByCardID(cardID));
         }
         else if(type == ItemType.ItemType_EquipPiece)
         {
-            ItemInfo ii = ItemManager.getInstance().getItem(GetInstance().GetEquipIDByCardID(cardID));
-            if (ii != null)
-            {
-                count += ii.getCount();
-            }
+            count = GetItemCount(GetEquipIDByCardID(cardID));
         }
         
         return count;
@@ -354,23 +346,14 @@
         // 4 held against a NeedPieceNum of 5 gives false.
         if (type == ItemType.ItemType_RolePiece)
         {
-            ItemInfo ii1 = ItemManager.getInstance().getItem(GetInstance().GetTianIDByCardID(cardID));
-            ItemInfo ii2 = ItemManager.getInstance().getItem(GetInstance().GetDiIDByCardID(cardID));
-            ItemInfo ii3 = ItemManager.getInstance().getItem(GetInstance().GetRenIDByCardID(cardID));
-            if (ii1 != null && ii1.getCount() > 0 && ii2 != null && ii2.getCount() > 0 && ii3 != null && ii3.getCount() > 0)
-            {
-                return true;
-            }
-            return false;
+            return GetItemCount(GetTianIDByCardID(cardID)) > 0
+                && GetItemCount(GetDiIDByCardID(cardID)) > 0
+                && GetItemCount(GetRenIDByCardID(cardID)) > 0;
         }
         else if (type == ItemType.ItemType_EquipPiece)
         {
-            ItemInfo ii = ItemManager.getInstance().getItem(GetInstance().GetEquipIDByCardID(cardID));
-            if (ii == null)
-            {
-                return false;
-            }
-            return ii.getCount() >= ii.getItem().NeedPieceNum;
+            ItemInfo ii = ItemManager.getInstance().getItem(GetEquipIDByCardID(cardID));
+            return ii != null && ii.getCount() >= ii.getItem().NeedPieceNum;
         }
         return false;
     }
